A class registration row today is just a bag of settable fields. Nothing stops a row from being validated before payment is confirmed, confirmed with a time earlier than its registration, or re-confirmed after validation. Nothing records the transfer amount and proof together with the confirmation time. The payment-confirmation DTO carries only three ids, so a patient cannot send the transfer amount or the proof with it. The registration should enforce the order register → confirm → validate, and the confirmation request should be able to carry the transfer details.

The registration model has three timestamps that describe its life. WaktuDaftar is required and non-nullable. WaktuKonfirmasi and WaktuValidasi are nullable and stay null until something sets them. NominalTransfer and BuktiTransfer hold the payment data. Every one of these is a plain public setter, so the order of events is only a convention spread across whatever code touches the row. The int Status sits beside them, and the comment says plainly that its allowed values are not defined in this file.

That leaves real gaps. A caller can set WaktuValidasi while WaktuKonfirmasi is still null and get a row that is validated but never confirmed. A caller can stamp a confirmation earlier than the registration. A caller can overwrite the transfer proof after an admin has already validated it. The confirmation DTO has Id, PasienId and kelasBumilId and nothing else, even though confirming a payment is exactly when the amount and the proof arrive.

I want the entity to own these transitions. It gets two operations. One confirms, taking the time, the amount and the proof. The other validates, taking the time. Both fail loudly on an illegal order. Two derived flags report state from the timestamps. An alternative the file hints at is to drive everything through Status. I reject that because the allowed codes are not defined here, and inventing a mapping could disagree with rows already stored. So Status stays untouched and callers keep setting it as they do today. The timestamps are the unambiguous record, and the flags derive from them.

The flags must not change the schema or the JSON. They are computed, so they get [NotMapped] and [JsonIgnore]. Serialized output then stays the same set of stored columns plus ids, and the header comment is updated to say so. The header also has to stop calling the DTO a three-id DTO, and the WaktuKonfirmasi comment should say which operations set the timestamps.

The rules are these. Confirming is allowed more than once while the row is unvalidated, so a patient can re-upload a better proof. Once validated, confirming throws InvalidOperationException. A confirmation time before WaktuDaftar throws ArgumentException. Validating requires a prior confirmation, which otherwise throws InvalidOperationException, and a time not earlier than WaktuKonfirmasi, which otherwise throws ArgumentException. Equal times pass in both checks because the comparisons are strict less-than. Re-validating is not blocked. It just moves the stamp, which matches what a direct setter does today. I keep that rather than invent a rule nobody asked for.

Take a row with WaktuDaftar at 1 March 10:00 and both other stamps null. Today, assigning WaktuValidasi = 2 March succeeds and leaves WaktuKonfirmasi null. With the new code, Validasi(2 March) throws "Pendaftaran belum dikonfirmasi." Next, Konfirmasi(28 February, 150000, "bukti.jpg") used to be possible by plain assignment. Now it throws ArgumentException, because 28 February is before 1 March. Konfirmasi(1 March 12:00, 150000, "bukti.jpg") sets all three fields and makes SudahDikonfirmasi true. A later Validasi(1 March 12:00) succeeds, and after that any Konfirmasi throws.

On the DTO, the new NominalTransfer and BuktiTransfer are optional: a nullable decimal and a nullable string without [Required]. The existing construction with only Id, PasienId and kelasBumilId still compiles and still passes model validation, and the odd lowercase kelasBumilId keeps its name. The repository interface and the collection on KelasBumilHarga only refer to the type, so nothing there changes. Tests should check four things. Confirming sets amount, proof and time together. Confirming before registration and after validation throws. Validating without confirmation or before the confirmation time throws. Serializing a registration does not emit the two flags.

@@ -1,8 +1,10 @@
 /*
  * Holds one registration row that references both a KelasBumil and one of its KelasBumilHarga
- * rows, with timestamps, transfer fields and a Status int, plus a three-id DTO. Required
- * attributes mark the values that model validation demands. Both navigations are JsonIgnore'd, so
- * JSON output carries only the ids.
+ * rows, with timestamps, transfer fields and a Status int, plus a payment-confirmation DTO.
+ * Required attributes mark the values that model validation demands. The row enforces the order
+ * daftar, konfirmasi, validasi through Konfirmasi and Validasi; Status is still left to callers.
+ * Both navigations and the derived state flags are JsonIgnore'd, so JSON output carries only the
+ * ids and the stored columns.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,8 +35,8 @@
         [Required]
         public DateTime WaktuDaftar { set; get; }
         /// <summary>
-        /// These two stay null until they are set, unlike WaktuDaftar, which is Required and
-        /// non-nullable.
+        /// These two stay null until Konfirmasi and Validasi set them, unlike WaktuDaftar, which
+        /// is Required and non-nullable.
         /// </summary>
         public DateTime? WaktuKonfirmasi { set; get; }
         public DateTime? WaktuValidasi { set; get; }
@@ -46,6 +48,34 @@
         /// </summary>
         public int Status { set; get; }
         public DateTime rec_insert { set; get; }
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool SudahDikonfirmasi => WaktuKonfirmasi.HasValue;
+
+        [NotMapped]
+        [JsonIgnore]
+        public bool SudahDivalidasi => WaktuValidasi.HasValue;
+
+        public void Konfirmasi(DateTime waktu, decimal nominalTransfer, string? buktiTransfer)
+        {
+            if (SudahDivalidasi)
+                throw new InvalidOperationException("Pendaftaran sudah divalidasi.");
+            if (waktu < WaktuDaftar)
+                throw new ArgumentException("Waktu konfirmasi tidak boleh sebelum waktu daftar.", nameof(waktu));
+            NominalTransfer = nominalTransfer;
+            BuktiTransfer = buktiTransfer;
+            WaktuKonfirmasi = waktu;
+        }
+
+        public void Validasi(DateTime waktu)
+        {
+            if (!SudahDikonfirmasi)
+                throw new InvalidOperationException("Pendaftaran belum dikonfirmasi.");
+            if (waktu < WaktuKonfirmasi!.Value)
+                throw new ArgumentException("Waktu validasi tidak boleh sebelum waktu konfirmasi.", nameof(waktu));
+            WaktuValidasi = waktu;
+        }
     }
 
     public class KelasBumilPendaftaranKonfirmasiPembayaranDTO
@@ -56,5 +86,7 @@
         public string PasienId { set; get; }
         [Required]
         public string kelasBumilId { set; get; }
+        public decimal? NominalTransfer { set; get; }
+        public string? BuktiTransfer { set; get; }
     }
 }
